An OOC checklist analyte exposes its reported value, measured value, unit, limits and limit statuses only as separate texts. Any screen or report that wants a readable result has to join them and handle the blanks itself. The analyte should offer its measured value with the unit, each limit with its status, and a one-line summary led by the detector name. Blank pieces should leave no stray labels or separators, a unit without a value should show nothing, and a status without a limit should stay recognisable. Renaming the detector should also announce that the summary changed. Existing values stay as they are.

The analyte hands out its results one fragment at a time. MeasuredValueText returns the measured value, MeasuredUOM returns the unit, and SpecStatusText, ControlStatusText and ProcessStatusText each return a bare status string. Nothing in the class says how these belong together, although the names and descriptions make the pairing plain: the unit is described as the measured value's unit, and each status goes with the limit of the same kind. A reader of the checklist wants the pairs, not the pieces.

The cause is simply that the class stops at storage. Each getter returns its backing field and no member combines two of them. That leaves the joining to whoever displays an analyte, and the joining is not quite trivial, because any of the values can be blank. Naive concatenation of a blank control status gives a pair of empty parentheses, and a blank measured value gives a unit floating on its own. I would rather settle those rules once, next to the fields they concern.

I want two levels. The first is a handful of small texts: MeasuredResultText, SpecResultText, ControlResultText and ProcessResultText, each combining exactly one pair. The second is AnalyteSummaryText, which lines up the reported value and those four results behind the detector name. A screen with separate columns can use the small ones, and a single-line list or a report can use the summary. Building the summary out of the smaller texts means the two levels cannot disagree about a pair.

The alternative is to keep the combined strings in fields and fill them during loading and cloning. The class comment already says both paths write the backing fields directly, so that would mean two more places to keep in step, plus a third in the DetectorName setter. Computing on read avoids all of that: whatever the fields hold at that moment is what the text shows. The cost is a few short concatenations per read, which is of no concern for texts of this size. CloneSelfFromCopy therefore needs no new assignment.

I also consider changing the existing getters, for instance letting MeasuredValueText include the unit. That would be wrong: the current properties return raw values that other code may parse or compare. They keep their exact expressions, and the combined texts are purely additional. OOCCheckListLinkReference creates an analyte, loads it from a DataRow and clones it through its OOCAnayte property, and all three uses keep the same signatures.

For the measured value the rule follows from what a unit means. With measured value "12.5" and unit "ppb", today a caller gets "12.5" from one property and "ppb" from another. MeasuredResultText gives "12.5 ppb". With the unit blank it gives "12.5". With the value blank and the unit still "ppb" it gives an empty string, because a unit alone could be mistaken for a result. I attach the unit only to the measured value; its description ties it to that value, and nothing here says the reported value shares it.

For a limit and its status I put the status in parentheses after the limit, so a specification limit "< 10" with status "Fail" becomes "< 10 (Fail)". If the status is blank only "< 10" remains. If the limit is blank but a status exists, dropping the status would hide a judgement that somebody may need to see, and showing it bare would make it look like a limit. Keeping the parentheses, as in "(Fail)", tells the two cases apart. When both are blank the result is an empty string. One shared helper applies this to all three kinds.

Take a fuller example: detector "Pb208", reported value "13", measured value "12.5" in "ppb", specification limit "< 10" with status "Fail", control limit "< 14" without a status, and nothing for the process limit. The present properties return those as loose strings. AnalyteSummaryText returns "Pb208: Reported 13; Measured 12.5 ppb; Spec < 10 (Fail); Control < 14". The process part is absent altogether, label included, and no separator trails at the end. Collecting the non-blank parts in a list and joining them afterwards gives that without counting separators.

The other end is an analyte that has been constructed but never loaded. Its string fields are null, so the present getters return null. The combined texts treat null like blank and return an empty string, so a control can show them without a check of its own. If only the detector name is known, the summary is just that name with no colon; if the name is blank but results exist, the summary starts directly with the first result. I trim every piece on the way in, since text from database columns may well be padded, but the fields themselves stay untouched.

The notification side needs one deliberate step. The DetectorName setter raises DetectorName after storing the new value. Because the summary begins with that name, a control bound to the summary would keep the old text after a rename unless it is told. So the setter also raises AnalyteSummaryText, after DetectorName, so existing listeners see their familiar event first. A listener that handles every property name now receives a second event per rename; that is the one difference existing code can notice.

Loading and cloning stay silent, for the new texts as for the old ones. It is tempting to announce changes there too, but NotifyPropertyChanged belongs to the base class and may do more than raise an event, such as marking the object as modified, so firing it during a load could have side effects I do not want to introduce. Whatever refreshes bound controls after a load today will pick up the combined texts as well, since they read the current fields.

One thing still has to be checked: whether anything walks the public properties of these objects by reflection, for example to generate grid columns. If so, five more read-only texts would turn up there. I give them Description attributes in the same manner as the neighbours, so they would at least be labelled properly. The labels inside the summary are plain English words, in line with those descriptions.

Tests should pin down the full summary string for the example above, then the blank combinations: unit without value, limit without status, status without limit, and an entirely empty analyte giving an empty string. A rename should raise DetectorName and then AnalyteSummaryText, and assigning the same name should raise neither. A last case clones a filled analyte and compares the summaries, which confirms that nothing besides the existing fields has to be copied.

@@ -6,7 +6,12 @@
  * base class first and then write the backing fields directly, so neither raises change
  * notifications. Only DetectorName can be set from outside, and its setter raises a notification
  * only when the value actually changes.
+ *
+ * The combined texts (MeasuredResultText, the three limit results and AnalyteSummaryText) are
+ * built from those fields on every read, so a load or clone needs no extra step for them. Since
+ * the summary begins with the detector name, a changed DetectorName also raises AnalyteSummaryText.
  */
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data;
 using System.Data;
 using System.ComponentModel;
@@ -52,6 +57,8 @@
 
                 this.detectorName = value;
                 this.NotifyPropertyChanged("DetectorName");
+                // The summary begins with the detector name, so it changes along with it.
+                this.NotifyPropertyChanged("AnalyteSummaryText");
             }
         }
 
@@ -61,26 +68,72 @@
         [Description("Measured Value Text")]
         public string MeasuredValueText { get { return this.measuredValueText; } }
 
+        /// <summary>
+        /// The measured value followed by its unit; empty when there is no value, even if a unit is set.
+        /// </summary>
+        [Description("Measured Value Text With UOM")]
+        public string MeasuredResultText
+        {
+            get
+            {
+                string measured = TrimText(this.measuredValueText);
+                string unit = TrimText(this.measuredUOM);
+
+                return (measured.Length == 0 || unit.Length == 0) ? measured : measured + " " + unit;
+            }
+        }
+
         [Description("Specification Limit Text")]
         public string SpecLimitText { get { return this.specLimitText; } }
 
         [Description("Specification Status Text")]
         public string SpecStatusText { get { return this.specStatusText; } }
 
+        [Description("Specification Limit Text With Status")]
+        public string SpecResultText { get { return FormatLimitResult(this.specLimitText, this.specStatusText); } }
+
         [Description("Control Limit Text")]
         public string ControlLimitText { get { return this.controlLimitText; } }
 
         [Description("Control Limit Status Text")]
         public string ControlStatusText { get { return this.controlStatusText; } }
 
+        [Description("Control Limit Text With Status")]
+        public string ControlResultText { get { return FormatLimitResult(this.controlLimitText, this.controlStatusText); } }
+
         [Description("Process Limit Text")]
         public string ProcessLimitText { get { return this.processLimitText; } }
 
         [Description("Process Status Text")]
         public string ProcessStatusText { get { return this.processStatusText; } }
 
+        [Description("Process Limit Text With Status")]
+        public string ProcessResultText { get { return FormatLimitResult(this.processLimitText, this.processStatusText); } }
+
         [Description("Measured Value UOM")]
         public string MeasuredUOM { get { return this.measuredUOM; } }
+
+        /// <summary>
+        /// One line with the detector name and every result that is not blank.
+        /// </summary>
+        [Description("Analyte Summary Text")]
+        public string AnalyteSummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, "Reported", this.reportingValueText);
+                AddSummaryPart(parts, "Measured", this.MeasuredResultText);
+                AddSummaryPart(parts, "Spec", this.SpecResultText);
+                AddSummaryPart(parts, "Control", this.ControlResultText);
+                AddSummaryPart(parts, "Process", this.ProcessResultText);
+
+                string detector = TrimText(this.detectorName);
+                string results = string.Join("; ", parts.ToArray());
+
+                return (detector.Length == 0 || results.Length == 0) ? detector + results : detector + ": " + results;
+            }
+        }
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
@@ -122,5 +175,36 @@
             this.measuredUOM = sourceRecord.MeasuredUOM;
 
         }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the status in parentheses after the limit. A status without a limit keeps its
+        /// parentheses so that it cannot be taken for a limit.
+        /// </summary>
+        private static string FormatLimitResult(string limitText, string statusText)
+        {
+            string limit = TrimText(limitText);
+            string status = TrimText(statusText);
+
+            if (status.Length == 0)
+            {
+                return limit;
+            }
+
+            return limit.Length == 0 ? "(" + status + ")" : limit + " (" + status + ")";
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string text)
+        {
+            string value = TrimText(text);
+            if (value.Length > 0)
+            {
+                parts.Add(label + " " + value);
+            }
+        }
     }
 }
